When a cover is built from a bad source, the failure is unhelpful or does not come at all. A null local path is reported under a parameter name the caller never used, and a null URI surfaces as a bare NullReferenceException. An empty or white-space local path, or a URI whose text is blank, silently yields a cover that points nowhere. Each of these should fail immediately with an argument exception that names the caller's own argument and says what was wrong. A missing placeholder source should also say which kind of cover lacked it. Usable sources must behave as before.

Both factories hand their argument straight to the private constructor, and the only check is the constructor's null test on `path`. That test is sound, but it sits one level too deep: it knows neither what the caller passed nor what the caller calls it. The result is three different outcomes for what is really one mistake, namely asking for a cover without saying where it is.

Take `Local(null)`. The constructor throws an ArgumentNullException whose ParamName is "path", while the public parameter is `filePath`. A developer reading that in a log looks for an argument that `Local` does not have. With the check in `Local` itself, the same call still throws ArgumentNullException, but ParamName is "filePath" and the message says that a local cover needs a file path and none was given.

`Remote(null)` is worse. It evaluates `uri.ToString()` before the constructor is reached, so the constructor's test never gets a chance and the caller sees a NullReferenceException with no hint of which reference was null. The summary above the method even records that a null uri throws, without saying what. After the change it is an ArgumentNullException for "uri". Anyone who catches NullReferenceException around this call would notice, but that is a poor thing to rely on, and I think it unlikely that anybody does.

The blank case is the one that hides. `Local("  ")` passes the null test and returns a cover whose Path is two spaces. Nothing is wrong at that moment; the trouble appears later, probably when an image loader tries to open the path, far from the code that supplied it. Under the new lines the same call throws an ArgumentException for "filePath" saying the path is empty or only white space. A URI can get into the same state: a relative one built from an empty string has an empty string form, so `Remote` tests the text it is about to store rather than only the reference.

I considered doing all of this in the constructor, since everything flows through it. It would need to be told the public parameter name and the right wording, and it still could not help with a null uri, because that fails before the call. Checking in each factory is slightly longer but puts each failure next to the parameter it describes. The signatures stay exactly as they are, which matters because CoverService passes `PublicationCover.Local` as a method group to `Map`; an extra optional parameter there could upset that conversion.

In `Local` the null test has to come before the blank test. `string.IsNullOrWhiteSpace` is also true for null, so the other order would turn today's ArgumentNullException into a plain ArgumentException and take a distinction away from callers. With null first, the exception type for a null path is unchanged and only its name and text improve. ArgumentNullException derives from ArgumentException, so code that wants to treat every bad source alike can catch the one base type.

The constructor keeps its own null test. `PlaceHolder` is built by calling it directly, without going through a factory, so it is the only guard on that route. Its failure would occur while the static field is being initialised and would arrive wrapped in a type initialisation error, where a bare parameter name says very little. Putting the cover kind in the message means the inner exception at least states that a cover of kind PlaceHolder needs a source path.

There are things I deliberately leave alone. I do not check that a local file exists: this is a value that describes a source, and a disk lookup would make building it slow and dependent on timing. I do not reject relative URIs that have some text, since I cannot rule out that a caller resolves them later. Accepted paths are not trimmed or normalised either, because equality between covers rests on the stored string. So a path with a space at either end is still kept exactly as given.

Some comments have to follow. The opening remark credits the private constructor alone with rejecting null, and the summary on `Remote` is vague about its failure, so both need new wording. `Path` also deserves a short statement of what a reader may count on: it has text for anything that came from the two factories, but it is null in a default value of the struct, which no constructor check can prevent.

Tests should pin the exception type and ParamName for `Local(null)`, `Local("")`, `Local("  ")`, `Remote(null)` and `Remote` with an empty relative URI, and I would assert the exact type so that null and blank stay distinct. One ordinary path and one ordinary URI should still round-trip into Path untouched. It is also worth checking that CoverService never maps a blank file path, since that would now throw instead of giving a useless cover; it most likely maps the path of a file it has found, so I expect no change there.

@@ -1,8 +1,9 @@
 /*
  * Immutable value describing a cover's source as one of three kinds: a local file path, a remote
  * URI string, or the shared placeholder source. Equality and hashing use both kind and path.
- * Instances are normally built through Local, Remote or the PlaceHolder field, since the private
- * constructor rejects a null path.
+ * Instances are normally built through Local, Remote or the PlaceHolder field. Local and Remote
+ * check their own argument, so that a missing or blank source is reported under the name the
+ * caller knows. The private constructor still rejects a null path, which covers PlaceHolder.
  */
 using System;
 
@@ -12,18 +13,59 @@
     {
         private const int HashFactor = 397;
 
+        private const string NullFilePathMessage =
+            "A local cover needs a file path, but none was given.";
+
+        private const string BlankFilePathMessage =
+            "A local cover needs a file path, but the given one is empty or only white space.";
+
+        private const string NullUriMessage =
+            "A remote cover needs a URI, but none was given.";
+
+        private const string BlankUriMessage =
+            "A remote cover needs a URI, but the given one is empty or only white space.";
+
+        /// <summary>
+        /// Keeps filePath exactly as given; whether the file exists is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filePath is null.</exception>
+        /// <exception cref="ArgumentException">filePath is empty or only white space.</exception>
         public static PublicationCover Local(string filePath)
         {
+            // Null is tested first so that it keeps its own exception type.
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath), NullFilePathMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException(BlankFilePathMessage, nameof(filePath));
+            }
+
             return new PublicationCover(Publication.CoverType.Local, filePath);
         }
 
         /// <summary>
-        /// Stores uri.ToString(), so two remote covers are equal when their string forms match; a
-        /// null uri throws here.
+        /// Stores uri.ToString(), so two remote covers are equal when their string forms match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">uri is null.</exception>
+        /// <exception cref="ArgumentException">The string form of uri is blank.</exception>
         public static PublicationCover Remote(Uri uri)
         {
-            return new PublicationCover(Publication.CoverType.Remote, uri.ToString());
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri), NullUriMessage);
+            }
+
+            // A relative Uri can be built from an empty string, so the text itself is checked.
+            var source = uri.ToString();
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException(BlankUriMessage, nameof(uri));
+            }
+
+            return new PublicationCover(Publication.CoverType.Remote, source);
         }
 
         public static PublicationCover PlaceHolder = new PublicationCover(Publication.CoverType.PlaceHolder,
@@ -32,11 +74,17 @@
         private PublicationCover(CoverType coverType, string path)
         {
             CoverType = coverType;
-            Path = path ?? throw new ArgumentNullException(nameof(path));
+            // PlaceHolder comes here without a factory check, so the message names the kind.
+            Path = path ?? throw new ArgumentNullException(nameof(path),
+                $"A cover of kind {coverType} needs a source path.");
         }
 
         public CoverType CoverType { get; }
 
+        /// <summary>
+        /// Never null or blank for a cover built through Local or Remote; null only in
+        /// default(PublicationCover).
+        /// </summary>
         public string Path { get; }
 
         public bool IsLocal()
